SendGroupPushNotificationRequest documents groups, message and scheduledTime as non-null, yet it accepts null for any of them without complaint. Null entries inside groups, tags or localizedMessageKeyArgs also pass, as does constructing a request with substitution values but no localizedMessageKey to use them with. The mistake can then only surface later, away from the code that made it. Such requests should be refused when they are constructed, and the bad values or entries also when a property is assigned. The error should name the offending field and, for a null entry, its position. Valid requests, including empty lists and absent optional fields, must behave as before.

The contract of this class lives only in its comments. The groups, message and scheduledTime properties all carry a @non-null mark, but each is a plain auto-property, so the setter stores whatever arrives. The constructors assign their parameters straight to those properties, so they add no protection either. A request that breaks its own documentation is built as quietly as a correct one.

The cost is in where the failure shows up. By the time a bad request is serialized or answered by the service, the stack that built it is probably gone, and whoever investigates has to work backwards to find which argument was wrong. The class already knows its rules, so it is the right place to say which one was broken, at the moment it is broken.

I put the checks in the property setters and not only in the constructors. Both constructors assign through the properties, so one check per property covers construction by either route as well as a later assignment. Checking only in the constructors would need the same block twice and would still let somebody set message to null on a finished request. The price is that the checked properties need explicit backing fields, which is a modest amount of extra text.

For the three required properties, null raises ArgumentNullException. The parameter name I report is the property name, not the conventional "value" of a setter, because it then matches the constructor parameter as well, and that is what the caller wrote. Take a null groups argument with the message "Hi": under the present lines the object is created with groups set to null. Under the new ones the first assignment throws, and the text says that SendGroupPushNotificationRequest needs groups and that it must not be null.

A null inside a list is harder to spot than a null list, because the list itself looks healthy. For groups, tags and localizedMessageKeyArgs I therefore walk the entries and report the first hole with its index and the total count. With a groups list of three entries whose middle one is null, today's setter simply stores it. The new setter throws ArgumentException with "groups has a null entry at index 1, 3 entries in total". A list built in a loop from some lookup is the likely source of this, and the index leads straight back to the failed lookup.

The scheduledTime list holds DateTime values, which cannot be null, so only the list itself needs a check there. I don't judge the times themselves. A moment in the past may be a legitimate way to ask for immediate delivery, and nothing in the comment on that property rules it out.

The optional properties stay optional. Neither tags nor localizedMessageKeyArgs is marked @non-null, and passing null for them is a normal way to say there are none. The entry check returns at once when it gets null, so those two setters accept null exactly as they do now. For groups the null check runs first, so that early return never hides a missing list.

The remaining gap is a relationship between two fields. The comment on localizedMessageKeyArgs says the values are substituted using the key from localizedMessageKey, so values without a key have nowhere to go. The longer constructor receives both, and that is where I compare them. Given a null key and the values "5" and "gold", the present constructor stores both without a word. The new one throws, saying that localizedMessageKeyArgs has 2 value(s) but localizedMessageKey is not set. An empty key counts as not set, while a null or empty array with no key still passes.

I deliberately keep that comparison out of the setters. A caller who fills the properties one at a time may set the values first and the key second, and a setter that insisted on the key would reject a perfectly good sequence. The constructor sees both values together, so it can judge the pair without caring about order. The consequence is that clearing localizedMessageKey afterwards is not caught, which I accept because localizedMessageKey remains a simple property.

I also considered rejecting an empty groups list, since a notification to nobody is rarely intended. But the property hands out the live list, and creating the request first and adding groups to it afterwards is a reasonable pattern that works today. An empty message is allowed for a similar reason: it is not null, and a request that relies on a localized text may well carry one. I leave displayNumber alone too, because I can't tell from here whether a negative number means something to the receiving platform.

The live list also marks the limit of the checks. Someone who adds a null to groups after assigning it gets past them, and closing that hole would mean copying the list or wrapping it, either of which would break callers who keep a reference and go on filling it. Checking at assignment catches the common mistake without altering what the getter returns: it is still the same list instance that was passed in.

Compatibility needs some care because this object is presumably turned into a wire message. The property names, their types and their public getters and setters stay the same, and everything new is private, so a serializer that reads public members should produce the same output. It still has to be checked that nothing in the program reads the private fields of messages by reflection. Callers who pass null where the comments forbid it will now see an exception, and that is the point; the comments on the constructors and the checked properties say so.

Tests should pin down the exception type and ParamName for null groups, message and scheduledTime through both constructors and through the setters, and the index in the message for a null entry at the start, middle and end of a list. They should also cover values without a key, both for a null and an empty key, and confirm that a rejected assignment leaves the previous value in place, since every setter checks before it stores. On the accepting side, null tags, null localizedMessageKeyArgs, an empty groups list and an empty message should all still construct, with the getters returning the very objects that went in.

@@ -8,6 +8,11 @@
 namespace zenmetor.Telbeto {
 public class SendGroupPushNotificationRequest : AbstractTelbetoMessage
 {
+    /**
+    * Builds a notification that carries no localization settings.
+    * @throws ArgumentNullException when groups, message or scheduledTime is null
+    * @throws ArgumentException when groups or tags has a null entry
+    */
     public SendGroupPushNotificationRequest(List<GroupDescriptor> groups, string message, List<string> tags, Dictionary<string, string> customData, List<DateTime> scheduledTime){
         this.groups = groups;
         this.message = message;
@@ -22,7 +27,16 @@
         this.scheduledTime = scheduledTime;
         this.passthrough = null;
     }
+    /**
+    * Builds a notification with all of its settings.
+    * @throws ArgumentNullException when groups, message or scheduledTime is null
+    * @throws ArgumentException when groups, tags or localizedMessageKeyArgs has a null entry,
+    * or when localizedMessageKeyArgs has values but localizedMessageKey is not set
+    */
     public SendGroupPushNotificationRequest(List<GroupDescriptor> groups, string message, string localizedViewButtonKey, string localizedMessageKey, string[] localizedMessageKeyArgs, string launchImage, int displayNumber, string soundFileName, List<string> tags, Dictionary<string, string> customData, List<DateTime> scheduledTime){
+        if (string.IsNullOrEmpty(localizedMessageKey) && localizedMessageKeyArgs != null && localizedMessageKeyArgs.Length > 0){
+            throw new ArgumentException("localizedMessageKeyArgs has " + localizedMessageKeyArgs.Length + " value(s) but localizedMessageKey is not set, so there is no text to substitute them into", "localizedMessageKeyArgs");
+        }
         this.groups = groups;
         this.message = message;
         this.localizedViewButtonKey = localizedViewButtonKey;
@@ -40,13 +54,31 @@
     * A list of groups to send the notification to.
     * @non-null
     * @see GroupDescriptor
-    */
-    public List<GroupDescriptor> groups { get; set; }
+    * @throws ArgumentNullException when set to null
+    * @throws ArgumentException when an entry is null
+    */
+    public List<GroupDescriptor> groups {
+        get { return this.checkedGroups; }
+        set {
+            requireValue(value, "groups");
+            requireEntries(value, "groups");
+            this.checkedGroups = value;
+        }
+    }
+    private List<GroupDescriptor> checkedGroups;
     /**
     * The text the user will see for the notification.
     * @non-null
-    */
-    public string message { get; set; }
+    * @throws ArgumentNullException when set to null
+    */
+    public string message {
+        get { return this.checkedMessage; }
+        set {
+            requireValue(value, "message");
+            this.checkedMessage = value;
+        }
+    }
+    private string checkedMessage;
     /**
     * This is the localization key for the text the user will see on the left side button of the iOS notification.
     */
@@ -57,8 +89,16 @@
     public string localizedMessageKey { get; set; }
     /**
     * Using the key from the 'localizedMessageKey' field you can have OMG substitute values within your string.
-    */
-    public string[] localizedMessageKeyArgs { get; set; }
+    * @throws ArgumentException when an entry is null
+    */
+    public string[] localizedMessageKeyArgs {
+        get { return this.checkedMessageKeyArgs; }
+        set {
+            requireEntries(value, "localizedMessageKeyArgs");
+            this.checkedMessageKeyArgs = value;
+        }
+    }
+    private string[] checkedMessageKeyArgs;
     /**
     * This is the file name for the image that the app will launch when the user presses the left side button of the iOS notification.
     */
@@ -74,8 +114,16 @@
     /**
     * These are tags that you can use for fine grain demographic based segmented broadcasting.
     * @see http://playhaven.com/documentation/dashboard/concepts/segments/#generic-tag-based-segmentation
-    */
-    public List<string> tags { get; set; }
+    * @throws ArgumentException when an entry is null
+    */
+    public List<string> tags {
+        get { return this.checkedTags; }
+        set {
+            requireEntries(value, "tags");
+            this.checkedTags = value;
+        }
+    }
+    private List<string> checkedTags;
     /**
     * Custom data that the app can ulitize after accepting the notification.
     * @example [ "custom1" : val1, "custom2" : val2 ]
@@ -84,8 +132,34 @@
     /**
     * A time to send the push notification.
     * @non-null
-    */
-    public List<DateTime> scheduledTime { get; set; }
+    * @throws ArgumentNullException when set to null
+    */
+    public List<DateTime> scheduledTime {
+        get { return this.checkedScheduledTime; }
+        set {
+            requireValue(value, "scheduledTime");
+            this.checkedScheduledTime = value;
+        }
+    }
+    private List<DateTime> checkedScheduledTime;
+    private static void requireValue(object value, string name){
+        if (value == null){
+            throw new ArgumentNullException(name, "SendGroupPushNotificationRequest needs " + name + ", it must not be null");
+        }
+    }
+    /**
+    * Reports the position of the first null entry. A missing list is accepted here.
+    */
+    private static void requireEntries<T>(IList<T> entries, string name){
+        if (entries == null){
+            return;
+        }
+        for (int i = 0; i < entries.Count; i++){
+            if (entries[i] == null){
+                throw new ArgumentException(name + " has a null entry at index " + i + ", " + entries.Count + " entries in total", name);
+            }
+        }
+    }
     override public string ToString(){
         string tempString1 = string.Empty;
         string tempString2 = string.Empty;
